When one received event fails to apply, the whole batch stops. Events from every other device that come later in the list are never tried, even though the failure may concern only one peer. Synchronising several devices is then held up by a single bad event. We want a way to ask for a failure to affect only its own device: that device's later events are held back, with a debug message for each, and the other devices' events are still applied. The caller must still be told that the batch failed. This stays off unless requested, and existing callers see no difference.

The loop walks `_events` in list order, and its catch block ends in a plain `return null`. The comment there says what that means: the first failure stops the batch, and later events in the list are not applied. The stop takes no account of which device the failing event came from, although every event carries a `Device` and the comment at the top of the loop describes sequences as counted per device.

Take a batch of A12, B5, A13, B6, where the letter is the device and the number the sequence, and let A12 throw. Under the present lines the method returns null at once. B5, A13 and B6 never reach the service, and `ExecuteAsync` reports null. If A12 throws again each time such a batch arrives, B's events behind it stay unapplied for a reason that may have nothing to do with B.

The tempting fix is to turn the `return null` into a `continue` and try everything. That would be wrong for the failing device. The comment in the loop says that a next sequence above an event's own sequence means the event is already stored: with next sequence 12, events 0 to 11 are skipped. If A12 fails and A13 then succeeds, A's next sequence probably moves to 14, and a later attempt to deliver A12 would be taken for a duplicate and dropped. A gap would become permanent without anyone noticing. So once an event from a device fails, everything later from that device in the batch has to wait.

That gives the rule I want: a failure is confined to its device. I keep a `failedEvents` list beside `ignoredEvents`, and at the top of each pass I skip an event whose device already has an entry there. With the same batch, A12 fails and is remembered, B5 goes on to normal processing, A13 is held back, and B6 goes on as well. The result is still null, because A12 did throw. The device's later events are skipped before they can fail themselves, so the list holds at most one event per device and a linear search over it is cheap enough.

I compare devices with `Equals(f.Device, evt.Device)` and do not build a set keyed by device. The static `Equals` works whatever type `Device` has, and I do not have to write that type into this class. It may box a value type, but the search only does any work after a failure, so that cost does not matter.

The behaviour has to be optional. Events from different devices may touch the same data, and some callers may rely on nothing after a failure being applied. The most natural switch would be another value in `AddReceivedEventsOptions`, but that enum is declared elsewhere and other code probably combines its values. I prefer an optional constructor parameter, `isolateDeviceFailures`, defaulting to false. `EventServiceTaskFactory` builds the task with four arguments, which still compiles and still gets the stop at the first failure. Turning the option on there is a separate decision for whoever owns the synchronisation flow.

The return value deserves care. The documentation of `ExecuteAsync` promises null when any event threw, and I keep that promise in both modes. Returning the ignored identifiers after a partial failure would look like success to a caller that only checks for null. The price is that identifiers of events that became ignored are lost when another device fails, but the early `return null` already loses them today. What does change under the option is how much may have been applied by the time null comes back, so I say so in the documentation.

`EventAdded` needs no new handling. The existing comment already warns that handlers have been told about events added before the failure. With isolation on, they can also hear about other devices' events after it, since those passes reach the same `added == true` check. Anyone who enables the option should check that their handling of null copes with that. The failing event itself never reaches that check, because the catch block now leaves the pass with `continue`, just as it left the method before.

The held-back check goes ahead of the "Processing received event" message, so the log does not claim to process something that is skipped. Each held-back event gets its own debug line instead, which makes it possible to tell from the log why A13 was not tried. When no event throws, `failedEvents` stays empty, nothing is held back, and the method returns `ignoredEvents` as it does now.

Tests should pin both modes with the A12, B5, A13, B6 batch. By default, only A12 reaches the service and the result is null. With isolation, the service receives A12, B5 and B6 in that order and never A13, `EventAdded` fires for B5 and B6 if the service accepts them, and the result is null. Two more cases are worth having: failures from both devices in one batch, where each device stops at its own failure, and a clean batch with isolation on, which must return a list and not null.

@@ -12,12 +12,19 @@
 /// Applies a batch of events received from peer devices one by one, raising EventAdded for each one
 /// the event service accepted. The task holds the list it was given and processes it in order.
 /// </summary>
+/// <remarks>
+/// By default the first event that throws stops the batch. With isolateDeviceFailures set, a failure
+/// only holds back the later events of the same device, and events from other devices are still
+/// applied in order.
+/// </remarks>
 internal class AddReceivedEventsTask
-    (List<IEvent> events, AddReceivedEventsOptions options, IEventService eventService, ILogger logger) :
+    (List<IEvent> events, AddReceivedEventsOptions options, IEventService eventService, ILogger logger,
+        bool isolateDeviceFailures = false) :
     IAddReceivedEventsTask
 {
     private readonly IEventService _eventService = eventService;
     private readonly List<IEvent> _events = events;
+    private readonly bool _isolateDeviceFailures = isolateDeviceFailures;
     private readonly ILogger _logger = logger;
     private readonly AddReceivedEventsOptions _options = options;
     
@@ -26,6 +33,8 @@
     /// <summary>
     /// Returns null when any event threw, otherwise the identifiers of events that became ignored
     /// while being applied. An empty list means none did.
+    /// When device failures are isolated, null is only returned after the whole list has been
+    /// walked, so events from other devices that follow the failed one may have been applied.
     /// </summary>
     public async Task<List<EventIdentifier>?> ExecuteAsync()
     {
@@ -45,8 +54,23 @@
     {
         List<IEvent> ignoredEvents = [];
             
+        // Holds at most one event per device, since nothing more is tried for a device after its
+        // first failure. Only filled when device failures are isolated.
+        List<IEvent> failedEvents = [];
+
         foreach (var evt in _events)
         {
+            // Applying a later event of a failed device could move the device's next sequence past
+            // the failed event, which would then be taken for a duplicate when it is received again.
+            if (failedEvents.Any(f => Equals(f.Device, evt.Device)))
+            {
+                _logger.LogDebug(
+                    "Holding back received event {EventId} because an earlier event from its device failed.",
+                    evt.GetIdentifier());
+
+                continue;
+            }
+
             _logger.LogDebug("Processing received event {EventId}.", evt.GetIdentifier());
 
             // A device's next sequence above the event's sequence means the event is already
@@ -108,10 +132,17 @@
                         e.Message);
                 }
 
-                // The first failure stops the batch and the caller gets null, so later events in
-                // the list are not applied. Handlers have already been told about events added
-                // before the failure.
-                return null;
+                // Handlers have already been told about events added before the failure.
+                if (!_isolateDeviceFailures)
+                {
+                    // The first failure stops the batch and the caller gets null, so later events
+                    // in the list are not applied.
+                    return null;
+                }
+
+                // Only this device is affected. Carry on with events from the other devices.
+                failedEvents.Add(evt);
+                continue;
             }
 
             if (added == true)
@@ -120,6 +151,12 @@
             }
         }
 
+        if (failedEvents.Count > 0)
+        {
+            // The batch as a whole still failed, even though other devices' events were tried.
+            return null;
+        }
+
         return ignoredEvents;
     }
 }
